Converting a rect with zero width or zero height to a new context gives NaN scale factors in the scaleWidth and scaleHeight modes, so a flat or not yet sized element loses its placement. Such elements should convert to finite rects, and elements with a real size should scale as before.

GetScaleMultiplier works out curAspect as oldPixelRect.width/oldPixelRect.height before it looks at the mode, and the scaleWidth and scaleHeight branches use it to derive the second axis from the first. That derivation multiplies by the element's size and then divides by it again. On paper the size cancels, and the comment in the scaleWidth branch already says the result is the same factor as x. In floats it cancels only when both sides are non-zero.

Take contexts of 800x600 and 1600x1200 with scaleWidth. An element of 400x200 has curAspect 2, so y is ((400*2)/2)/200, which is 2, equal to x. An element of 400x0 has an infinite curAspect, so y becomes (800/infinity)/0, that is 0/0, or NaN. A width of zero fails as well, because 0/0 already appears when dividing by curAspect. The scaleHeight branch has the same flaw: a 0x200 element gives (200*2*0)/0 for x, again NaN. The factor goes straight into ScaleAroundAnchor, so the NaN probably reaches both position and size on that axis, and an element that stores the converted rect then keeps it.

I could guard the divisions and fall back to 1 when a side is zero, but that adds a special case for a value that never needed the element's size. Copying the factor from the driving axis says what the mode means and works for every size: the 400x0 element gets 2 and 2, and so does the 400x200 one. With that, oldPixelRect serves no purpose in this private method, so the parameter goes and the call in ConvertRectToNewContext follows. The other modes keep their formulas.

For ordinary sizes the copied factor can differ from the old one only by float rounding. An old context with zero width or height still divides by zero; that is a separate question about what scaling out of an empty context should mean, and I leave it alone. A test should convert rects with zero width, zero height and both zero in scaleWidth and scaleHeight, check that every field is finite and the zero side stays zero, and confirm that a 400x200 rect still doubles on both axes.

@@ -48,10 +48,12 @@
 		return anchorMoved - anchorRect;
 	}
 
-	private Vector2 GetScaleMultiplier(AspectType type, Rect oldPixelRect, Rect oldContext, Rect newContext) {
+	/// <summary>
+	/// Scale factor for each axis when moving between contexts. It depends only on the contexts,
+	/// not on the size of the element, so elements with a zero width or height are fine.
+	/// </summary>
+	private Vector2 GetScaleMultiplier(AspectType type, Rect oldContext, Rect newContext) {
 		Vector2 scaleMul = new Vector2(1,1);
-		// Width-to-height ratio used by the aspect-keeping modes.
-		float curAspect = oldPixelRect.width/oldPixelRect.height;
 		switch (type) {
 			case AspectType.scaleWithResolution:
 				scaleMul.x = newContext.width/oldContext.width;
@@ -61,13 +63,13 @@
 				break;
 			case AspectType.scaleWidth:
 				scaleMul.x = newContext.width/oldContext.width;
-				// Height follows the width scale to keep the aspect; this reduces to the same
-				// factor as x.
-				scaleMul.y = ((oldPixelRect.width*scaleMul.x)/curAspect)/oldPixelRect.height;
+				// Height follows the width scale to keep the aspect.
+				scaleMul.y = scaleMul.x;
 				break;
 			case AspectType.scaleHeight:
 				scaleMul.y = newContext.height/oldContext.height;
-				scaleMul.x = (oldPixelRect.height*scaleMul.y*curAspect)/oldPixelRect.width;
+				// Width follows the height scale to keep the aspect.
+				scaleMul.x = scaleMul.y;
 				break;
 			case AspectType.scaleHeightOnly:
 				scaleMul.y = newContext.height/oldContext.height;
@@ -100,7 +102,7 @@
 		converted.y += offset.y;
 
 		// get appropriately scale factor for each axis
-		Vector2 scaleMul = GetScaleMultiplier(aspect.aspectType, oldPixelRect, oldContext, newContext);
+		Vector2 scaleMul = GetScaleMultiplier(aspect.aspectType, oldContext, newContext);
 
 		// transform pixel rect to new context
 		converted = ScaleAroundAnchor(converted, scaleMul);
